Ping statistics reduce packet loss to a single percentage, so a connection that drops one packet now and then looks the same as one that goes dead for several packets in a row. Those two faults have different causes and feel very different in use. The statistics should also report how many separate dropouts occurred and how many packets the longest one lasted, including when nothing answered. When some replies arrived and the longest dropout exceeds one packet, the summary line should end with its length; otherwise its text stays as it is. Results differing only in dropout pattern should compare as unequal.

The samples arrive as an ordered series in which null marks a lost packet, but the order of the nulls is discarded almost at once. From filters the replies out with Where, and the only thing it derives from the losses is the difference between the sample count and the reply count, expressed as LossPercent. After that point nothing in the result can say whether the losses were spread out or sat next to each other.

A concrete pair shows the gap. Take ten samples whose seven replies are all 20 ms. If the third, fourth and fifth packets are lost, LossPercent is 30. If the first, fifth and ninth are lost, LossPercent is also 30, and since the replies are the same list in the same order, every other figure matches too. The summary, taken in its untranslated wording, ends in "loss 30% · min 20 / max 20 ms" both times. The first series is a real interruption, the second is scattered loss, and a person diagnosing a line wants to tell them apart.

I want two figures: the number of runs of consecutive nulls, and the length of the longest run. The longest run alone would describe the worst moment but not whether it happened once or repeatedly, and the count alone would not separate three single losses from three long ones. With both, the first series gives one burst with a longest length of 3, and the second gives three bursts with a longest length of 1. The summary for the first then gains " · longest dropout 3 packets", while the second keeps exactly the text it has today.

The figures have to come from the raw samples, because the reply list no longer knows where the gaps were. One pass is enough: a running length grows on each null and falls back to zero on each reply, a burst is counted when that length becomes 1, and the maximum is updated as it grows. Updating on every null, instead of when a reply closes the run, means a dropout that reaches the end of the series is measured without a special step after the loop. That matters, since a connection that dies partway through the test is precisely such a case.

The obvious place for the values would be two more positional parameters on the record, but that would alter its constructor and its deconstruction, and any code building the record directly would stop compiling. Init-only properties keep the existing signature. Code that constructs the record by hand simply gets zero for both. PingResult obtains its Statistics by passing its Samples to From, so it picks up the new figures with no change of its own. Being part of a record, the properties do join its generated equality and its ToString output, which suits me: two results with different dropout patterns really are different results.

There are two return paths in From, and both need the values. The early one serves series without replies. For four lost packets it should report one burst of length 4, and for an empty series the loop never runs, so both figures are zero, in line with the 0% loss already chosen there. Taking the measurement before that branch covers both paths with one call.

For the summary I leave the existing localized sentence untouched and append a separate localized fragment. The interpolated text probably serves as the lookup key for translations, so rewording it could cost existing translations; the new fragment will likely need its own entries, which still has to be checked. I append it only above a length of 1, because a longest dropout of one packet adds little to the loss percentage. The warning shown when nothing answers stays alone, since the suffix belongs only to the other branch of the conditional.

Tests should pin down the two ten-sample series above, a run at the very start, a run that reaches the last sample, a series with no loss, an all-null series and an empty one. For the summary, they should check that the suffix appears at a longest length of 2, is absent at 1, and never follows the no-reply warning. An equality check between the clustered and scattered series would also record that the difference is deliberate.

@@ -2,6 +2,7 @@
  * Reduces a series of ping samples, with null for each lost packet, to summary latency figures.
  * From drops the nulls and takes loss against the full sample count. Min, max and percentiles come
  * from a sorted copy, while mean, standard deviation and jitter use the replies in arrival order.
+ * Loss bursts are runs of consecutive nulls, measured on the full series in arrival order.
  * Summary formats the result as one display line.
  */
 using System;
@@ -28,6 +29,12 @@
     double? StdDev,
     double? Jitter)
 {
+    /// <summary>Number of separate runs of consecutive lost packets; 0 if nothing was lost.</summary>
+    public int LossBursts { get; init; }
+
+    /// <summary>Length in packets of the longest run of consecutive losses; 0 if nothing was lost.</summary>
+    public int LongestLossBurst { get; init; }
+
     public static PingStatistics From(IReadOnlyList<double?> samples)
     {
         ArgumentNullException.ThrowIfNull(samples);
@@ -36,9 +43,14 @@
         var sent = samples.Count;
         // An empty series reports 0% loss instead of dividing by zero.
         var loss = sent == 0 ? 0.0 : 100.0 * (sent - replies.Count) / sent;
+        var (lossBursts, longestLossBurst) = MeasureLossBursts(samples);
         if (replies.Count == 0)
         {
-            return new PingStatistics(sent, 0, loss, null, null, null, null, null, null, null);
+            return new PingStatistics(sent, 0, loss, null, null, null, null, null, null, null)
+            {
+                LossBursts = lossBursts,
+                LongestLossBurst = longestLossBurst,
+            };
         }
 
         var sorted = replies.OrderBy(v => v).ToList();
@@ -65,7 +77,11 @@
             P95: Percentile(sorted, 95),
             Max: sorted[^1],
             StdDev: stdDev,
-            Jitter: jitter);
+            Jitter: jitter)
+        {
+            LossBursts = lossBursts,
+            LongestLossBurst = longestLossBurst,
+        };
     }
 
     /// <summary>True if nothing answered at all (host blocks pings or is offline).</summary>
@@ -74,7 +90,35 @@
     /// <summary>One-line display text; falls back to a warning when no replies arrived.</summary>
     public string Summary => NoReplies
         ? Loc.T("This host doesn't answer pings (common). Try another target.")
-        : Loc.T($"Average {Average:0} ms · jitter {(Jitter.HasValue ? Jitter.Value.ToString("0.0", CultureInfo.InvariantCulture) + " ms" : Loc.T("n/a"))} · loss {LossPercent.ToString("0.#", CultureInfo.InvariantCulture)}% · min {Min:0} / max {Max:0} ms");
+        : Loc.T($"Average {Average:0} ms · jitter {(Jitter.HasValue ? Jitter.Value.ToString("0.0", CultureInfo.InvariantCulture) + " ms" : Loc.T("n/a"))} · loss {LossPercent.ToString("0.#", CultureInfo.InvariantCulture)}% · min {Min:0} / max {Max:0} ms")
+            // Isolated losses are covered by the percentage; only longer dropouts are worth a mention.
+            + (LongestLossBurst > 1 ? " · " + Loc.T($"longest dropout {LongestLossBurst} packets") : "");
+
+    private static (int Count, int Longest) MeasureLossBursts(IReadOnlyList<double?> samples)
+    {
+        var count = 0;
+        var longest = 0;
+        var current = 0;
+        foreach (var sample in samples)
+        {
+            if (sample.HasValue)
+            {
+                current = 0;
+                continue;
+            }
+
+            current++;
+            if (current == 1)
+            {
+                count++;
+            }
+
+            // Updated on every loss, so a burst that runs to the end of the series counts in full.
+            longest = Math.Max(longest, current);
+        }
+
+        return (count, longest);
+    }
 
     private static double Percentile(List<double> sorted, int p)
     {
